CreateObject in the unit selection panel builds each unit row inline in the middle of its loop, next to the prefab setup, the sortie filter, the storage button and the tap wiring. The "new child GameObject under a parent" step is written out twice, for the icon and for its label. Please simplify CreateObject so the loop only reads as filtering, building a row and wiring it. The panel must look and behave exactly as it does today.

CreateObject does several jobs in one body. It loads the prefab and finds unit_list. It filters units by sortieFlag when _sortieOnlyFlag is set. It builds a row for each unit that passes. It wires each row's onUp, then sets up the storage button. Building a row takes most of the loop body: a new GameObject parented to the list, its position from ROW_HEIGHT and the row counter, a UISprite, the UnitIcon carrying the unit, and then a second GameObject parented to the icon with a UILabel. The new-GameObject-then-SetParent-with-false step appears twice in a row, and the filter and the handler wiring get lost among the construction details.

I will move the row construction into a private static helper that takes the list transform, the unit and the row index, and returns the icon GameObject. A second small helper creates a named child under a parent with worldPositionStays false, so the icon and the label share one creation path. The onUp wiring stays in CreateObject because it needs the manager instance and its private OnButtonUnit. Passing the manager into the row helper would mix the display and the selection handling again, and keeping the wiring at the call site leaves the comment about the shared handler next to the line it describes.

The row counter still advances only when a row is actually built. The row++ moves into the call argument after the continue, so the comment about skipped units leaving no gaps stays true. With three units where the second has sortieFlag false and _sortieOnlyFlag true, the two rows today sit at y 0 and y -80. After the change they are built by CreateUnitRow with rows 0 and 1 and sit at the same places. With _sortieOnlyFlag false, all three get rows at 0, -80 and -160, as before. The GameObject names "unit_" plus dataId and "label", the sprite name, and the label text are all unchanged. A label still reads, for example, the master name followed by " Lv5 手持ち2個" for a level 5 unit with two equipItem entries. I will keep the comment about the count sitting with the label line it explains.

Nothing visible to callers changes. CreateObject keeps its signature, and the caller that creates the panel with storage on and sortie-only off gets the same rows and the same storage button. Its polling of getSelectUnit, getUnitData, getSelectStorageFlag and close is untouched. The helpers are private, so nothing else can start depending on them. The storage button code sits after the loop and is not affected.

A check of the refactor should build the panel with a mixed sortie list in both flag states. It should confirm the number of children under unit_list, their names and their y positions, and that each row's UnitIcon returns the matching UnitData. It should also confirm that tapping a row still makes getSelectUnit return that row's icon.

@@ -51,17 +51,9 @@
 		foreach( UnitData unit in UserLegionData.Get().getUnitList() ) {
 			// With _sortieOnlyFlag set, units whose sortieFlag is false get no row.
 			if( _sortieOnlyFlag && ! unit.sortieFlag ) continue;
-			GameObject icon = new GameObject( "unit_" + unit.dataId );
-			icon.transform.SetParent( list, false );
-			Util.set_xy( icon, 0f, -ROW_HEIGHT * row++ );
-			icon.AddComponent<UISprite>().spriteName = "unit_icon_" + unit.getUnitId();
-			icon.AddComponent<UnitIcon>().setUnitData( unit );
-			GameObject label = new GameObject( "label" );
-			label.transform.SetParent( icon.transform, false );
-			// The count is the number of entries in equipItem, not the sum of their use counts.
-			label.AddComponent<UILabel>().text = UnitMasterData.Get( unit.getUnitId() ).name + " Lv" + unit.getLevel() + " 手持ち" + unit.equipItem.Count + "個";
-			// Each row shares one handler, which reads the UnitIcon attached above to know which
-			// unit was tapped.
+			GameObject icon = CreateUnitRow( list, unit, row++ );
+			// Each row shares one handler, which reads the UnitIcon attached in CreateUnitRow to
+			// know which unit was tapped.
 			MyEventListener.Get( icon ).onUp = manager.OnButtonUnit;
 		}
 
@@ -72,6 +64,28 @@
 		storage.SetActive( _storageFlag );
 		MyEventListener.Get( storage ).onUp = manager.OnButtonStorage;
 		return manager;
+	}
+
+	/// <summary>
+	/// 一覧の1行( アイコンと名前・レベル・手持ち数のラベル )を生成
+	/// </summary>
+	private static GameObject CreateUnitRow( Transform _list, UnitData _unit, int _row ) {
+		GameObject icon = CreateChild( _list, "unit_" + _unit.dataId );
+		Util.set_xy( icon, 0f, -ROW_HEIGHT * _row );
+		icon.AddComponent<UISprite>().spriteName = "unit_icon_" + _unit.getUnitId();
+		icon.AddComponent<UnitIcon>().setUnitData( _unit );
+		// The count is the number of entries in equipItem, not the sum of their use counts.
+		CreateChild( icon.transform, "label" ).AddComponent<UILabel>().text = UnitMasterData.Get( _unit.getUnitId() ).name + " Lv" + _unit.getLevel() + " 手持ち" + _unit.equipItem.Count + "個";
+		return icon;
+	}
+
+	/// <summary>
+	/// _parent の子として空の GameObject を生成
+	/// </summary>
+	private static GameObject CreateChild( Transform _parent, string _name ) {
+		GameObject obj = new GameObject( _name );
+		obj.transform.SetParent( _parent, false );
+		return obj;
 	}
 
 	/// <summary>
